When a settler is in the mood to talk, it picks its conversation partner from every Person in the scene. Someone at the far end of the map is as likely as the settler standing next to it, and faith spreads across the whole settlement with no regard to distance. The settler can also draw itself, which wastes the check. An empty scene breaks the check outright. Designers need a per-settler chat range, settable in the inspector and visible in the editor, with zero meaning no limit. Only other people should ever be picked, and when nobody qualifies the settler should skip that check quietly.

Today, once toTalk is set, CheckIfIShouldChat turns wandering off and shows or creates the chat icon. It then calls GameObject.FindGameObjectsWithTag("Person") and indexes the result with UnityEngine.Random.Range(0,allPeople.Length). Nothing looks at where that object is. A settler is as likely to "talk" to a Person on the other side of the map as to its neighbour. Faith conversion through whichGod therefore behaves like a global lottery rather than something that spreads from person to person.

The same line has two smaller problems. The settler itself is very likely tagged Person, so it can draw itself. In that case targetCore is its own SettlerCore, the two faith values are equal, and both the > and < comparisons fail. That check is wasted. Worse, if the tag search returns an empty array, Random.Range(0,0) returns 0, and indexing element 0 of an empty array throws. A settler that is not itself tagged Person and has no Person around, or a moment when every Person has been destroyed, would throw out of Update every time the check runs.

The feature I want is a chat radius. It is a public float, chatRadius, on the component, so designers can tune it per settler prefab in the inspector. It defaults to 0f, and zero means no limit. Defaulting to zero keeps the program as it is: the one place that adds this component, in the prefab setup, only assigns chatIcon. Those settlers keep picking from the whole scene until someone sets a radius.

I considered an alternative: use Physics.OverlapSphere around the settler and filter the hits by tag. That needs colliders on every Person and a layer setup I cannot rely on. It would also change which objects count as people, from "tagged Person" to "tagged Person and has a collider in range". Keeping the existing tag search and filtering its result by distance keeps the set of possible partners identical when the radius is zero. It also adds no new requirement on the scene. Sampling random picks and rejecting far ones until one lands in range was another option. It could loop for a long time when few people are close, so I collect the qualifying candidates first and pick uniformly among them.

The selection moves into a new method, PickChatPartner, which takes the allPeople array the caller already fetched. It walks the array and skips this.gameObject. When chatRadius is above zero, it also skips anyone whose squared offset from myTransform.position is greater than chatRadius squared. Every survivor goes into a List<GameObject>. That list needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. If the list is empty, the method returns null. Otherwise it returns candidates[UnityEngine.Random.Range(0,candidates.Count)], which is the same integer Range overload and exclusive upper bound the old line used.

Comparing squared magnitudes avoids a square root per person on every check. The boundary is inclusive because the test is "greater than". Take a radius of 10 and a Person offset by (6, 0, 8): the squared distance is 36 + 64 = 100, which is not greater than 100, so that Person is a candidate. A Person offset by (0, 0, 11) gives 121, which is greater than 100, so it is skipped. Under the current code both of them, and everyone else tagged Person, would have had an equal share of the draw.

myTransform is assigned in SetInitialReferences, which runs from OnEnable. Update, and so CheckIfIShouldChat, only runs on an enabled component, so myTransform is set by the time PickChatPartner uses it. I don't use myTransform in the gizmo method, because that runs in the editor outside play mode, where OnEnable may not have run. There I read transform directly.

In CheckIfIShouldChat, the random index line becomes a call to PickChatPartner(allPeople). A null result returns from the method straight away. That return sits after the icon handling, so the icon is still created or re-shown and toWander is still set to false. The settler stands there looking chatty even when nobody is in range, which matches what toTalk asks for. The return only skips the chance roll and the faith comparison that follow the pick. When nobody qualifies, no random number is drawn for chance either.

Now compare the two versions. Take a settler that is the only Person in the scene, with toTalk set. Today allPeople has one element, the settler itself. The pick returns it, and in about one check in five the chance roll passes and the faith comparison sees equal values and does nothing. With the new code, the self-skip leaves no candidates, PickChatPartner returns null, and the check ends after showing the icon. For an empty tag search, today's code throws an index error; the new code returns null the same way.

Excluding self is a small behaviour change even at radius zero. The odds of reaching a real partner go up slightly, because the settler no longer spends draws on itself. That is what the task asks for, since a settler talking to itself never did anything. The distribution over other people stays uniform, as before.

For designers, the range should be visible. An OnDrawGizmosSelected draws a yellow wire sphere of chatRadius around the selected settler. It draws nothing when the radius is zero, since an unlimited range has no meaningful sphere. An OnValidate clamps negative values to zero. A negative radius would already behave as "no limit", because PickChatPartner only filters when chatRadius is above zero. Clamping makes the inspector show what actually happens instead of a misleading negative number. A Tooltip on the field says the same thing in the inspector.

The header comment describes the pick as "a random Person-tagged object". That becomes false once self is excluded and a radius can apply, so I reword it to mention both. It also needs to say that the check ends when nobody qualifies. The existing comment about the 0.19 chance and the integer Range thresholds is still accurate, because that block is unchanged once a partner exists.

Nothing that callers rely on changes. chatIcon keeps its name and its prefab-then-instance meaning. The prefab setup's assignment still compiles, and the scene test that expects "ChattingCode.chatIcon = chatIcon(Clone)" is unaffected, because icon creation runs before the partner pick, exactly as now. chatRadius is new and public, so the prefab code can set it later if wanted. No other public member is touched.

A test should pin down four behaviours. A settler alone in the scene with toTalk set must not throw, must show its icon, and must never change its whichGod. With a radius of 10, a Person exactly 10 units away is eligible, one 11 units away never is, and neither the settler itself nor anyone beyond the radius ever appears as a partner. With the radius left at zero, a far-away Person can still be picked, which confirms the default keeps the whole-scene behaviour. Setting the radius to a negative value in the inspector should leave it at zero after validation.

@@ -1,13 +1,15 @@
 /*
  * Every 1 to 3 seconds, at an interval drawn once per enable, reads the SettlerCore's toTalk flag.
  * While toTalk is set, wandering is turned off and a chat icon is shown above the settler. The
- * settler then picks a random Person-tagged object, and one of the pair may take the other's
- * whichGod. When toTalk clears, the icon is hidden but not destroyed. Two flags track whether the
- * icon exists and whether it is shown.
+ * settler then picks a random Person-tagged object other than itself, within chatRadius if that
+ * is above zero, and one of the pair may take the other's whichGod. If nobody qualifies, the
+ * check ends there. When toTalk clears, the icon is hidden but not destroyed. Two flags track
+ * whether the icon exists and whether it is shown.
  */
 using UnityEngine;
 using UnityEngine.AI;
 using System;
+using System.Collections.Generic;
 
 public class ChattingCode : MonoBehaviour {
 
@@ -24,6 +26,11 @@
 	public GameObject chatIcon;
 	bool createdChatIcon;
 	bool chatIconVisible;
+
+	// How far away another Person may be and still be picked as a chat partner, in world units.
+	// Zero means no limit, so any Person in the scene can be picked.
+	[Tooltip("Chat partner range in world units. 0 = no limit.")]
+	public float chatRadius = 0f;
 	
 	// Use this for initialization
 	void OnEnable () {
@@ -32,6 +39,14 @@
 		// must be on the same object.
 		mySettlerCoreScript = GetComponent<SettlerCore>();
 		SetInitialReferences();
+
+	}
+
+	void OnValidate () {
+
+		// A negative radius would act as "no limit" anyway; clamp it so the inspector shows that.
+		if (chatRadius < 0f)
+			chatRadius = 0f;
 
 	}
 
@@ -86,7 +101,12 @@
 			
 				GameObject [] allPeople = GameObject.FindGameObjectsWithTag("Person");
 					
-				GameObject randomTarget = allPeople [UnityEngine.Random.Range(0,allPeople.Length)];
+				GameObject randomTarget = PickChatPartner(allPeople);
+				
+				// Nobody else is close enough (or this settler is the only Person), so there is
+				// nobody to talk to on this check.
+				if (randomTarget == null)
+					return;
 			
 				// Only about 0.19 of this 0.98-wide range lies above 0.8, so roughly one check in
 				// five compares faith.
@@ -139,8 +159,50 @@
 		
 	}
 	
+	// Picks a random Person from allPeople, skipping this settler and, when chatRadius is above
+	// zero, anyone farther away than chatRadius. Returns null when nobody qualifies.
+	GameObject PickChatPartner (GameObject [] allPeople){
+		
+		List<GameObject> candidates = new List<GameObject>();
+		float sqrRadius = chatRadius * chatRadius;
+		
+		foreach (GameObject person in allPeople){
+			
+			if (person == this.gameObject)
+				continue;
+			
+			if (chatRadius > 0f){
+				
+				Vector3 offset = person.transform.position - myTransform.position;
+				
+				if (offset.sqrMagnitude > sqrRadius)
+					continue;
+				
+			}
+			
+			candidates.Add(person);
+			
+		}
+		
+		if (candidates.Count == 0)
+			return null;
+		
+		return candidates [UnityEngine.Random.Range(0,candidates.Count)];
+		
+	}
+	
 	void DisableThis(){
 		this.enabled = false;
 	}
 	
+	void OnDrawGizmosSelected(){
+		
+		// Shows the chat range in the editor; nothing is drawn when there is no limit.
+		if (chatRadius > 0f){
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, chatRadius);
+		}
+		
+	}
+	
 }
